A zone tier turns a floor's anchor numbers into health and experience by multiplying and rounding. When the product is too large for a whole number, the result is not dependable today: an enemy meant to be enormous can end up with one health, and a kill meant to pay a fortune can pay nothing. Very large results should stop at the largest value an int can hold, and a multiplier that is not a number should give the documented minimum. Ordinary tiers must keep exactly the values they have now. Modded ladders and high anchors make this worth settling.

HealthOf and ExperienceOf have the same shape today. Each multiplies an int anchor by a float multiplier, rounds with MathF.Round, casts the rounded float to int, and only then applies Math.Max with a lower limit of 1 or 0. The lower limit is considered, and the remarks explain it, but nothing considers the upper end.

The trouble is the order of those steps. A float can hold values far beyond the int range, and in C# an unchecked cast of such a value gives an unspecified int. Some runtimes produce int.MinValue, others saturate. By the time Math.Max sees the number, the information that it was huge may already be gone, and the guard against tiny results treats it as a tiny result.

Take an anchor of 1,500,000,000 and a Health of 2.5. The product is 3,750,000,000, past int.MaxValue at 2,147,483,647. Where the cast yields int.MinValue, Math.Max(1, ...) returns 1, so the toughest enemy on the ladder falls to one hit. With the limits applied before the cast, the same call returns 2,147,483,647 on every runtime.

Experience fails the same way with a different symptom. An anchor of 50,000,000 with an Experience of 60 gives 3,000,000,000, and where the cast wraps to int.MinValue the method returns 0. Zero is a legal answer here, and the remark says the reward resolver drops a zero grant, so the kill would quietly pay nothing. Under the new rule it pays 2,147,483,647.

It does not even take a large multiplier. The anchor is converted to float for the multiplication, and int.MaxValue has no exact float form: it becomes 2,147,483,648. So HealthOf(int.MaxValue) with a Health of exactly 1 is already out of range for the cast. That makes it a good boundary to design around, because a naive fix trips over it as well.

The naive fix is to clamp the float between the lower limit and int.MaxValue and then cast. That upper bound would be converted to float too, landing on 2,147,483,648, so the clamped value would still be one too large. I therefore name that bound as a float constant and compare with greater-or-equal: anything at or above it returns int.MaxValue directly and is never cast. The next float below it is 2,147,483,520, which fits, so everything that reaches the cast is safe.

I also consider doing the arithmetic in double, which would keep large anchors exact. It would change ordinary results, though. With a multiplier of 0.35f and an anchor of 10, the single-precision product is 3.5, which rounds to 4, while the double product sits just under 3.5 and rounds to 3. Existing ladders are presumably tuned against today's figures, so the multiplication and the rounding stay in float exactly as they are, and only the conversion gets stricter.

A saturating conversion from the generic math interfaces would cover the upper end in one call on recent frameworks. I prefer spelling the limits out, because a result that is not a number also needs a decision, and I want that decision written in the code and its remarks instead of inherited from a library's conversion rules.

That second case comes from a NaN multiplier, or from an infinite multiplier meeting an anchor of 0. Casting NaN to int is just as unspecified as casting a huge value. The sensible answer is the lower limit: the remarks already say a degenerate authored scale must not produce a target that cannot take a hit, so health gives 1 and experience gives 0. Negative products go to the same limit, as Math.Max intends now, but they no longer pass through the cast first, so a hugely negative product is settled as well.

Throwing on such multipliers is the other option, and I decide against it. These methods already answer a bad scale with a usable number, and an exception from them would probably surface while a floor is being populated, which is a worse place to learn about a bad ladder than a plainly silly health value. Rejecting a ladder outright belongs to validation elsewhere, and this does not stand in its way.

Since both methods need the same three outcomes and differ only in multiplier and minimum, one private static helper carries the rule and the two public methods become calls to it. Writing the comparisons twice would invite one copy to drift. The signatures and the record's constructor do not change, so Place in ZoneNodes, which takes a nullable ZoneTierDef, and the tier local in ZoneRules compile as before. A private constant and a static method add nothing to the record's equality or printed form either.

Several comments need to follow. The opening summary promises only the lower limits, the two multiplier descriptions say nothing about a ceiling, and the return descriptions name one end of the range. Each should state the new upper end. The experience remarks gain a second paragraph, so they take the same para structure the health remarks use.

One consequence deserves attention. Two tiers whose products both pass the ceiling come out equal, so a ladder meant to rise strictly goes flat at the top. That still beats a tier that collapses to its minimum. Code that scales an already saturated health further, for instance for instance progression, could overflow by itself; that still has to be checked, and it is a separate concern from this conversion.

Tests should pin both ends and the middle. An anchor of 450 with a multiplier of 0.55 stays at 248 for experience, the figure the remark quotes. An anchor of int.MaxValue with a multiplier of 1 returns int.MaxValue, and 2,147,483,520 with a multiplier of 1 returns itself, which together fix the boundary comparison. Positive infinity with a positive anchor gives int.MaxValue, while NaN, negative infinity and a negative multiplier give 1 for health and 0 for experience. A zero anchor with an infinite multiplier rounds off the set, since that is the one way an apparently harmless anchor yields NaN.

@@ -3,11 +3,12 @@
  * level, its base health, damage and experience multipliers, its monster and node kind pools, how
  * often an elite appears, and the names of the loot tables its kills, elites, events and gathers
  * roll. HealthOf and ExperienceOf turn a floor's anchor numbers into this tier's values by
- * multiplying and rounding; health stays at one or more and experience at zero or more. LootOf
- * takes a loot table that has already been resolved. When the tier names armour sets or rare
- * weapons, it returns a copy whose gear slot carries them, and it uses the content registry only
- * to tell which of the table's weapons are rare. Nothing is mutated: every result is either the
- * input itself or a new record.
+ * multiplying and rounding; health stays at one or more and experience at zero or more. A product
+ * too large for an int stops at the largest int, and one that is not a number falls to the same
+ * lower limit. LootOf takes a loot table that has already been resolved. When the tier names armour
+ * sets or rare weapons, it returns a copy whose gear slot carries them, and it uses the content
+ * registry only to tell which of the table's weapons are rare. Nothing is mutated: every result is
+ * either the input itself or a new record.
  */
 namespace Game.Core.Zones;
 
@@ -25,9 +26,9 @@
 /// material / loot id / set / weapon at <em>generation</em>.
 /// </remarks>
 /// <param name="CombatLevel">The tier's target combat level - what the curves aim at, and what strictly rises up the ladder (the cheap invariant on top of the economic gates).</param>
-/// <param name="Health">The tier's <b>base</b> health multiplier; larger tiers carry more HP as well as killing faster.</param>
+/// <param name="Health">The tier's <b>base</b> health multiplier; larger tiers carry more HP as well as killing faster. The scaled health stops at <see cref="int.MaxValue"/>.</param>
 /// <param name="Damage">The tier's <b>base</b> damage multiplier; larger tiers carry more damage as well as carrying more HP.</param>
-/// <param name="Experience">The tier's <b>base</b> experience multiplier - its steps are the gated ones, so killing here pays the steepened per-level cost.</param>
+/// <param name="Experience">The tier's <b>base</b> experience multiplier - its steps are the gated ones, so killing here pays the steepened per-level cost. The scaled experience stops at <see cref="int.MaxValue"/>.</param>
 /// <param name="Enemies">The monster <b>kind</b> pool a kill may roll - empty defers to the catalogue's first kind.</param>
 /// <param name="Elite">The rare stronger foe's kind - the instance's <see cref="ContentPools.FirstMonster"/> when blank.</param>
 /// <param name="EliteEvery">Every this many kills rolls the elite (<c>0</c> disables it).</param>
@@ -57,6 +58,13 @@
 {
     public const int Rare = 2;
 
+    /// <summary>The smallest float that no longer fits an <see cref="int"/>: two to the power of 31.</summary>
+    /// <remarks>
+    /// <see cref="int.MaxValue"/> itself has no exact float form and converts to this very number, so
+    /// a scaled value is compared against it with "at or above", never clamped to it and then cast.
+    /// </remarks>
+    private const float IntCeiling = 2147483648f;
+
     /// <summary>An enemy's health at this tier: the <paramref name="baseHealth"/> anchor scaled by <see cref="Health"/>.</summary>
     /// <remarks>
     /// <para>
@@ -71,20 +79,32 @@
     /// Floored at one: a degenerate authored scale must not produce a target that cannot take a
     /// hit. Rounded rather than truncated, matching <c>CombatEnemySet.Instantiate</c>.
     /// </para>
+    /// <para>
+    /// Capped at <see cref="int.MaxValue"/>: a high anchor under a steep multiplier must stay the
+    /// toughest target there is, not wrap round and come out as the weakest. A multiplier that is
+    /// not a number counts as degenerate and gives one.
+    /// </para>
     /// </remarks>
     /// <param name="baseHealth">The floor's own per-floor anchor (<c>CombatGenerator.EnemyHealth</c>).</param>
-    /// <returns>The tier's health, at least <c>1</c>.</returns>
-    public int HealthOf(int baseHealth) => Math.Max(1, (int)MathF.Round(baseHealth * Health));
+    /// <returns>The tier's health, from <c>1</c> up to <see cref="int.MaxValue"/>.</returns>
+    public int HealthOf(int baseHealth) => ScaleAnchor(baseHealth, Health, minimum: 1);
 
     /// <summary>An enemy's experience at this tier: the <paramref name="baseXp"/> anchor scaled by <see cref="Experience"/>.</summary>
     /// <remarks>
+    /// <para>
     /// <b>Not</b> floored at one - an experience-free tier is a legal authoring choice (a training
     /// ladder that pays nothing), and the reward resolver already drops a zero grant. Rounded rather
     /// than truncated so <c>450 × 0.55</c> reads as <c>248</c> and not <c>247</c>.
+    /// </para>
+    /// <para>
+    /// Capped at <see cref="int.MaxValue"/>: because a zero grant is dropped without a word, a product
+    /// that wrapped round to nothing would look like a training ladder instead of a mistake. A
+    /// multiplier that is not a number pays nothing.
+    /// </para>
     /// </remarks>
     /// <param name="baseXp">The floor's own per-kill anchor (<c>BaseExperience</c> set naming grows it with rank).</param>
-    /// <returns>The tier's experience, which may be zero.</returns>
-    public int ExperienceOf(int baseXp) => Math.Max(0, (int)MathF.Round(baseXp * Experience));
+    /// <returns>The tier's experience, from zero up to <see cref="int.MaxValue"/>.</returns>
+    public int ExperienceOf(int baseXp) => ScaleAnchor(baseXp, Experience, minimum: 0);
 
     /// <summary>The armor sets this tier's gear may carry - the table's own sets when null.</summary>
     public IReadOnlyList<string>? Sets { get; init; }
@@ -158,4 +178,37 @@
         // built. A tier that names only sets therefore keeps the table's weapons unchanged.
         return table with { Gear = gear with { Sets = Sets ?? gear.Sets, Weapons = weapons ?? gear.Weapons } };
     }
+
+    /// <summary>An anchor scaled by one of the tier's multipliers, rounded, and kept between <paramref name="minimum"/> and <see cref="int.MaxValue"/>.</summary>
+    /// <remarks>
+    /// Both limits are applied while the product is still a float. Casting a float that is out of
+    /// range, or not a number, gives an unspecified int, so a limit applied after the cast cannot
+    /// tell a huge product from a tiny one.
+    /// </remarks>
+    /// <param name="anchor">The floor's own number, before the tier touches it.</param>
+    /// <param name="multiplier">The tier's multiplier for that number.</param>
+    /// <param name="minimum">The least the result may be; zero or more.</param>
+    /// <returns>The scaled anchor, within the two limits.</returns>
+    private static int ScaleAnchor(int anchor, float multiplier, int minimum)
+    {
+        // The product stays in single precision on purpose: in double, some products that land on a
+        // half would fall just beside it and round the other way, shifting existing tiers by one.
+        float scaled = MathF.Round(anchor * multiplier);
+
+        // NaN comes from a NaN multiplier, or from an infinite one on an anchor of zero. It compares
+        // false with everything, so it has to be asked for by name.
+        if (float.IsNaN(scaled) || scaled <= minimum)
+        {
+            return minimum;
+        }
+
+        // This covers positive infinity too. Any float below the ceiling fits an int, so the cast on
+        // the final line is always in range.
+        if (scaled >= IntCeiling)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)scaled;
+    }
 }
